The day/night tests only ever light a level with one piece of scenery. The cycle takes a list of objects to search, yet every level here gives it a list of one, so a cycle that lit only the first entry and left the rest dark would still pass. The tests should use levels with more than one lit object, each with its own material. They should check that all of them follow the cycle as it advances, when the next level takes over, and while a menu holds its start lighting. All existing checks must stay.

The rig built in Level hands the cycle its scenery through searchObjects, which is an array, but the array always holds exactly one entry. The material on that entry is kept in the ground field, and it is the one whose _LightTime and _AmbientColour the tests read back. Nothing in this setup separates a cycle that walks the whole array from one that looks at element zero and stops.

That is a real gap, because a level's scenery is rarely one object. If only the first object followed the time of day, the fog and the ambient light would still move correctly, and so would the one material that is checked. The fault would show only as part of the level staying at its starting light, which is just what a test of this feature ought to catch.

The smallest honest remedy is to give every level a second lit object with its own material. Both have to start from the same known state, _LightTime at zero and _AmbientColour black, so that an untouched material is recognisable. Repeating the six setup lines would work, but the two copies could drift apart. I prefer a small helper, LitObject, that builds one object and hands its material back through an out parameter. Level then calls it twice, filling ground and a new foliage field, and the first object keeps the name Scenery.

I considered putting two renderers under one search object instead. That would test whether the cycle descends into children, which is a different question and one these lines give no promise about. I also considered an object left out of the array, to show that it stays dark. Whether the cycle is meant to ignore such an object would have to be checked in DayNightCycle first, so I leave that alone. Two entries in the array rest only on what the array itself implies.

Take a cycle that handles only the first entry, on the level with index 2, where clycleLength is 10. After 2.5 seconds it is a quarter of the way round, so ground reads about 0.25. With the present one-entry array the check on ground passes and nothing else can fail. With two entries, foliage still reads the 0 it was given at setup, which lies outside 0.22 to 0.28, so the new case fails where it should. A correct cycle gives about 0.25 on both.

The new case then runs another 2.5 seconds and expects both materials between 0.47 and 0.53. One sample alone could be met by a cycle that writes to the later entries once and then forgets them; the second sample requires them to keep moving. At each sample the _AmbientColour of both materials must also equal RenderSettings.ambientLight. The case first asserts that ground and foliage are different materials, since a shared one would make every comparison meaningless.

The handover between levels needs the same attention. The existing test keeps the old ground material in first and checks that it stays at its 0.22 to 0.28 reading while the new ground moves on to 0.47 to 0.53. A cycle could refresh its first entry for the new level and hold on to a stale second one. So I keep the old foliage material too, and ask that the new one reaches the later range while the old one stays where it was. With a stale second entry, the new foliage would stay at 0 and fail at once.

The menu test asserts that ground sits at 0.1, the value set through normalisedStartTime for indexes below 2. The same assertion, at the same precision of three decimals, belongs on foliage. It would read 0 if the start lighting reached only the first object. No tolerance needs widening, because both materials should receive the same value from the same moment of the cycle.

No existing assertion is removed or relaxed, and the clip curves, the cycle lengths and the scene indexes stay as they are. The one shared change is that every level built by Level now carries two lit objects, so the two existing tests also run against the longer array. I expect both to go on passing, since their checks on ground concern the first entry, but that has to be confirmed by running them. If DayNightCycle turns out to serve only one object, the failure will be a genuine finding and not a reason to shorten the array again.

@@ -4,17 +4,25 @@
 /// <summary>J31: the day/night clip advances, writes fog, ambient and material values, and carries into the next level.</summary>
 public class J31_DayNightTests : GameTest
 {
-	Material ground;
+	Material ground, foliage;
+
+	// One object of the level's scenery, unlit so far, with a material of its own.
+	GameObject LitObject(string name, out Material material)
+	{
+		var lit = Inactive(name);
+		material = new Material((Shader)null);
+		material.SetFloat("_LightTime", 0f);
+		material.SetColor("_AmbientColour", Color.black);
+		lit.AddComponent<MeshRenderer>().sharedMaterial = material;
+		lit.active = true;
+		return lit;
+	}
 
 	// A level's lighting rig: the cycle over the level's scenery, its clip driving the cycle's values.
 	void Level(int index)
 	{
-		var scenery = Inactive("Scenery");
-		ground = new Material((Shader)null);
-		ground.SetFloat("_LightTime", 0f);
-		ground.SetColor("_AmbientColour", Color.black);
-		scenery.AddComponent<MeshRenderer>().sharedMaterial = ground;
-		scenery.active = true;
+		var scenery = LitObject("Scenery", out ground);
+		var trees = LitObject("Foliage", out foliage);
 
 		var clip = new AnimationClip("Lighting", 1f);
 		clip.SetCurve("", typeof(DayNightCycle), "fogDistanceEnd", AnimationCurve.Linear(0f, 100f, 1f, 300f));
@@ -25,7 +33,7 @@
 		rig.AddComponent<Animation>().AddClip(clip, clip.name);
 		var cycle = rig.AddComponent<DayNightCycle>();
 		cycle.defaultLightingAnimation = clip;
-		cycle.searchObjects = new[] { scenery };
+		cycle.searchObjects = new[] { scenery, trees };
 		cycle.clycleLength = index == 2 ? 10f : 60f;
 		// A menu's lighting starts a tenth of the way through the cycle.
 		if (index < 2) cycle.normalisedStartTime = 0.1f;
@@ -45,7 +53,7 @@
 		Assert.InRange(RenderSettings.ambientLight.g, 0.22f, 0.28f);
 		Assert.InRange(ground.GetFloat("_LightTime"), 0.22f, 0.28f);
 		Assert.Equal(RenderSettings.ambientLight, ground.GetColor("_AmbientColour"));
-		Material first = ground;
+		Material first = ground, firstFoliage = foliage;
 
 		// The next level's rig takes over the progression (and the cycle length) of the last one.
 		Application.LoadLevel(3);
@@ -55,7 +63,33 @@
 		Assert.Null(GameObject.Find("DayNight2"));
 		Assert.InRange(RenderSettings.fogEndDistance, 195f, 205f);
 		Assert.InRange(ground.GetFloat("_LightTime"), 0.47f, 0.53f);
+		Assert.InRange(foliage.GetFloat("_LightTime"), 0.47f, 0.53f);
 		Assert.InRange(first.GetFloat("_LightTime"), 0.22f, 0.28f);
+		Assert.InRange(firstFoliage.GetFloat("_LightTime"), 0.22f, 0.28f);
+	}
+
+	[Fact]
+	public void J31_DayNight_EverySearchObjectFollowsTheCycle()
+	{
+		Host.Scenes = new[] { "Splash", "Menu", "Level1" };
+		Host.SceneLoaded = Level;
+		Application.LoadLevel(2);
+		Host.Frame();
+		Assert.NotSame(ground, foliage);
+		Host.Run(2.5f);
+		foreach (var material in new[] { ground, foliage })
+		{
+			Assert.InRange(material.GetFloat("_LightTime"), 0.22f, 0.28f);
+			Assert.Equal(RenderSettings.ambientLight, material.GetColor("_AmbientColour"));
+		}
+
+		// Later entries keep following, they are not just lit once.
+		Host.Run(2.5f);
+		foreach (var material in new[] { ground, foliage })
+		{
+			Assert.InRange(material.GetFloat("_LightTime"), 0.47f, 0.53f);
+			Assert.Equal(RenderSettings.ambientLight, material.GetColor("_AmbientColour"));
+		}
 	}
 
 	[Fact]
@@ -70,5 +104,6 @@
 		Assert.Equal(0.9f, RenderSettings.fogColor.b, 3);
 		Assert.Equal(0.1f, RenderSettings.ambientLight.g, 3);
 		Assert.Equal(0.1f, ground.GetFloat("_LightTime"), 3);
+		Assert.Equal(0.1f, foliage.GetFloat("_LightTime"), 3);
 	}
 }
